A parser built without an extra-field store cannot read any JSON that carries a field the target type lacks: the first such field raises a JsonException and the whole parse fails. That is too strict when the data comes from a newer or richer producer and the caller only wants the fields it knows. The parser should offer an opt-in SkipUnknownFields mode in which unknown fields are dropped and the input is still read past their values. It should also keep a SkippedFields record of what was dropped, so nothing disappears unnoticed. The default behaviour must stay as it is.

Today `saveExtraField` has only two outcomes for a field the target type lacks. If `extraFields` is null it throws `"Field '<name>' not found in <type>."`. Otherwise it files the value under the owning object in that dictionary. There is no middle ground between failing hard and keeping everything. A caller that simply wants to ignore extra fields has to supply a store it never reads, and that store holds every owning object as a key for the parser's lifetime.

The need is a third mode: no store, no exception, the field dropped. I want this as a flag on the parser rather than as a sentinel such as an empty store. The doc comment on `extraFields` already treats null as meaningful, and giving an empty dictionary a different meaning from a filled one would be confusing. The flag only applies when there is no store. If a caller gives a store, that is an explicit request to keep unknown values, so the store still receives them whatever the flag says.

The subtle part is reading the input. When `valueNeedParse` is true, the caller expects `saveExtraField` to consume the next value from the reader through `parseExtraFieldValue`. `JsonParser` calls `parseExtraFieldValue` directly in other places too, so the reader probably sits just before the field's value at that point. If the skip path returned without reading, the parser would next see the value where it expects a comma or a closing brace, and would fail or misread what follows. So the skip path still calls `parseExtraFieldValue()` when `valueNeedParse` is set and throws the result away. When `valueNeedParse` is false the value has already been read, and there is nothing to consume.

Dropping data silently is risky, so the parser also records what it drops. A private `List<String> skippedFields` collects entries of the form `obj.GetType().FullName + "." + fieldName`, in the order they are met. I expose it as `SkippedFields`, an `IList<String>` backed by `AsReadOnly()`, so callers can inspect the list but cannot change it. The entry uses the same type name as the exception message, so it reads naturally next to what the strict mode would have reported. I keep a list rather than a set: the same field on two objects of one type gives two entries, which also tells the caller how often it happened.

The flag itself is `SkipUnknownFields`, an internal auto-property with a default of false. `JsonParser` is constructed elsewhere and calls the two-argument base constructor, so that constructor has to stay. I turn it into a chain to a new three-argument constructor with `false` passed through. Existing construction then behaves exactly as before, and a subclass can choose the mode at construction time. Callers who hold a `JsonParser` set the property after creating it.

`JsonObject.setFields` adds a second path into `saveExtraField`. When `FindField` returns null it calls `saveExtraField(obj, fieldName, value.ToString(), false)`, and that call goes through the same null-store branch, so it picks up the skip without any further change. The value there is already in hand, and `false` means nothing extra is read.

The other path needs attention. For extra values read by a plain `JsonParser`, `setFields` builds a fresh `JsonParser` over the value's text, sharing `extraFields` and `typeResolver`, and calls `ParseValue`. That inner parser would start with `SkipUnknownFields` false and its own empty list. An unknown field nested inside such a value would then throw even though the outer parser was asked to skip, and any skip it did make would land in a list nobody reads.

So the inner parser has to inherit both the mode and the list. I give `BaseParser` a private helper that copies `SkipUnknownFields` to another parser and points that parser's `skippedFields` at its own list. `setFields` calls it on the inner parser before `ParseValue`. I make the helper take a `BaseParser` so the field assignment goes through the declaring type. That keeps `skippedFields` private, and the nested `JsonObject` class may reach it. This is also why `skippedFields` cannot be `readonly`. Sharing the list, rather than merging the inner list back after parsing, means entries appear in reading order even if the inner parse throws partway through.

Take a type `Ns.Point` with fields `X` and `Y`, and input `{"X":1,"Y":2,"Z":3}` parsed without a store. Under the present lines, reaching `Z` ends in `saveExtraField` with `extraFields` null, and the parse aborts with `Field 'Z' not found in Ns.Point.`. Under the new lines with the flag set, `3` is consumed by `parseExtraFieldValue` if it had not yet been read, or it was already read and then passed as text through `setFields`. The result is a `Point` with `X` 1 and `Y` 2, and `SkippedFields` holds exactly `Ns.Point.Z`. With the flag left false, the same input still throws the same message.

A second example covers nesting. Suppose a field's value is read as extra text and holds `{"A":1,"B":2}` for a type that has only `A`. The inner parser skips `B` and records its type name plus `.B` in the outer parser's list, because the list is shared. The caller sees one list covering the whole document.

Some edge cases. With a store present the flag changes nothing, and the value goes into the dictionary as before. The existing `value.ToString()` call in `setFields` runs before `saveExtraField` and is unaffected by this work. The object pool is not touched, and neither are the ordering of `fieldValues` and `extraFieldValues` in `create` or the exception text in strict mode. The list is never cleared by the parser, so a caller that reuses one parser across documents sees entries accumulate, and the doc comment says "so far" to make that plain.

Comments have to follow. The `extraFields` summary states flatly that a missing store means a JsonException, which becomes false once the flag exists, so it gets the qualification, and the header comment gets a matching sentence. The short `saveExtraField(obj, fieldName)` overload gains a summary that says the value is still read and dropped in skip mode. The main overload's existing remark about `valueNeedParse` stays true as written.

Tests should pin down several things: the default still throws with the unchanged message; with the flag set, unknown fields are dropped and the following known fields still parse correctly, which proves the value was consumed; `SkippedFields` lists `Type.field` entries in order, including ones from a nested extra-value parse; and with a store supplied, values still go to the store and nothing is recorded as skipped.

@@ -4,7 +4,8 @@
  * parseExtraFieldValue. The nested JsonObject gathers the values read for one object; create then
  * picks the concrete type from them, builds the instance and assigns them, sending unknown names
  * to saveExtraField. Extra values read by a JsonParser arrive as text and are parsed again against
- * the field's generic type.
+ * the field's generic type. Without a store, unknown fields raise a JsonException unless
+ * SkipUnknownFields is set, in which case they are dropped and listed in SkippedFields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,46 @@
     {
         /// <summary>
         /// Keyed by the object that owns the unknown fields; when it is null, any unknown field
-        /// raises a JsonException.
+        /// raises a JsonException unless SkipUnknownFields is set.
         /// </summary>
         private readonly IDictionary<Object, IDictionary<String, Object>> extraFields;
 
+        /// <summary>
+        /// Names of the unknown fields dropped because SkipUnknownFields was set, as
+        /// "TypeFullName.fieldName", in the order they were met. Shared with the parsers created
+        /// for extra values, so their skips are listed here too.
+        /// </summary>
+        private List<String> skippedFields = new List<String>();
+
         private readonly Dictionary<Object, Object> objectPool = new Dictionary<object, object>();
 
         internal readonly JsonTypeResolver typeResolver;
 
+        /// <summary>
+        /// When true and no extra-field store was given, a field the target type lacks is dropped
+        /// (its value is still read from the input) and its name is recorded in SkippedFields
+        /// instead of raising a JsonException. A store, when given, still receives the value.
+        /// </summary>
+        internal bool SkipUnknownFields { get; set; }
+
+        /// <summary>
+        /// The unknown fields dropped so far; empty unless SkipUnknownFields is set.
+        /// </summary>
+        internal IList<String> SkippedFields
+        {
+            get { return skippedFields.AsReadOnly(); }
+        }
+
         internal BaseParser(IDictionary<Object, IDictionary<String, Object>> extraFields, JsonTypeResolver typeResolver)
+            : this(extraFields, typeResolver, false)
+        {
+        }
+
+        internal BaseParser(IDictionary<Object, IDictionary<String, Object>> extraFields, JsonTypeResolver typeResolver, bool skipUnknownFields)
         {
             this.extraFields = extraFields;
             this.typeResolver = typeResolver;
+            SkipUnknownFields = skipUnknownFields;
         }
 
         /// <summary>
@@ -49,6 +78,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads the next value from the input as the value of the unknown field; when it is
+        /// skipped, the value is still read and then dropped.
+        /// </summary>
         internal virtual void saveExtraField(Object obj, String fieldName)
         {
             saveExtraField(obj, fieldName, null, true);
@@ -63,7 +96,17 @@
         {
             if (extraFields == null)
             {
-                throw new JsonException("Field '" + fieldName + "' not found in " + obj.GetType().FullName + ".");
+                if (!SkipUnknownFields)
+                {
+                    throw new JsonException("Field '" + fieldName + "' not found in " + obj.GetType().FullName + ".");
+                }
+                if (valueNeedParse)
+                {
+                    // The value must still be consumed so the reader stays in step with the input.
+                    parseExtraFieldValue();
+                }
+                skippedFields.Add(obj.GetType().FullName + "." + fieldName);
+                return;
             }
             IDictionary<String, Object> fields;
             if (!extraFields.TryGetValue(obj, out fields))
@@ -134,11 +177,13 @@
                     {
                         Type genericType = parser.typeResolver.GetGenericType(obj, fi);
                         // Only when the parser is exactly a JsonParser are extra values raw JSON
-                        // text, parsed now by a new parser that shares the extra-field store and
-                        // the resolver.
+                        // text, parsed now by a new parser that shares the extra-field store, the
+                        // resolver, the skip mode and the list of skipped fields.
                         if (isExtra && parser.GetType() == typeof(JsonParser))
                         {
-                            value = new JsonParser(new StringReader((String)value), parser.extraFields, parser.typeResolver).ParseValue(genericType);
+                            JsonParser nested = new JsonParser(new StringReader((String)value), parser.extraFields, parser.typeResolver);
+                            parser.shareSkipSettings(nested);
+                            value = nested.ParseValue(genericType);
                         }
                         fi.SetValue(obj, value);
                     }
@@ -147,5 +192,14 @@
         }
 
         internal abstract Object parseExtraFieldValue();
+
+        /// <summary>
+        /// Gives target the same skip mode and makes it record skipped fields in this parser's list.
+        /// </summary>
+        private void shareSkipSettings(BaseParser target)
+        {
+            target.SkipUnknownFields = SkipUnknownFields;
+            target.skippedFields = skippedFields;
+        }
     }
 }
